The maze can only name a single goal cell. On an even-sized grid no one cell is in the middle, so the goal sits off-centre, and the usual contest layout, an open room of several cells at the heart of the maze, cannot be described at all.

Let a caller ask for a centred goal room of a given size, smaller than the maze each way, with no walls inside it. Reaching any of its cells counts as arriving, the shortest path length respects that, and copies keep the room. Assigning the goal directly still means exactly one cell. Mazes without a room behave as today.

Today the goal is one tuple, a plain auto-property documented as the cell in the middle of the maze. The constructor fills it with width / 2 and (height - 1) / 2. For a 5×5 maze that is (2, 2), a true middle. For a 6×6 maze it is (3, 2), one of the four cells that meet at the centre. Nothing in the type can say that the other three count too.

The comment above that assignment also has the direction wrong. It says the even case picks the cell just north-west of the middle, but x is 3 out of 0 to 5, which is east of centre, while y is 2, which is north. So it is north-east. Since I am changing that line anyway, the replacement comment has to be correct, and the place where the rounding is explained should describe both axes.

The search side is already prepared for more than one target. Distances takes a sequence of cells and hands it to Bfs, and ShortestPathLength is the one that narrows it down by wrapping Goal in a one-element array. What is missing is therefore a description of the goal, not a new algorithm. Once the maze can list its goal cells, the length falls out of the existing call.

I consider turning Goal into a collection, and reject it. It is a public tuple with a setter, and other code probably reads its X and Y directly. A separate list of extra goal cells is possible too, but then the list could hold scattered cells, and a room is always a rectangle. A corner plus a size says exactly that, so Goal stays the north-west cell and a new GoalSize counts cells east and south from it.

The setter needs thought. If Goal moves while an old size stays behind, a 2×2 room whose corner is put at (5, 5) in a 6×6 maze would claim cells with coordinate 6, and the distance array has no such index. Clipping to the grid would hide that, but it would also make a goal outside the maze quietly unreachable. I prefer that assigning Goal always resets the size to one cell. A caller that assigns it today then gets the single cell it asked for.

That rule creates an ordering trap: Goal must be assigned before GoalSize, or the size is lost. It matters in two spots, the method that places the room and the object initializer in Clone. Initializer members run in written order, so putting GoalSize after Goal is enough, and both spots get a short comment because the order looks arbitrary otherwise. GoalSize has a private setter, so outside code cannot get this wrong.

For placement I want one formula that serves both the default goal and a room. The corner is (Width - width + 1) / 2 across and (Height - height) / 2 down. With a block of one cell those reduce to Width / 2 and (Height - 1) / 2, precisely the constructor's present values, so the constructor can use the same helper without moving any existing goal. A 2×2 block in a 6×6 maze gives 5 / 2 and 4 / 2, so (2, 2), and the room covers columns 2 and 3 and rows 2 and 3, which is exactly central.

The size limits follow from the same arithmetic. I require each side to be at least one cell and strictly smaller than the maze. A room narrower than the maze has a corner column of at least 1, so column 0 stays free, and the default start at (0, height - 1) is never swallowed. A room of width 5 in a 6-wide maze begins at column 1, for instance. If someone moves Start into the room, the path length is 0, which matches what happens now when Start equals Goal.

Then the inside has to be open. For every goal cell I look east and south and, where that neighbour is also goal, call SetWall with false, the same call carving makes. Each inner wall is met once this way. For a 2×2 room that is four walls. The walls round the room are left alone: in a carved maze the existing openings are the doors, whereas in a grid with every wall still up the room stays sealed and the length is -1.

Opening those walls can have a consequence worth documenting. In a maze with exactly one path between any two cells, the four cells of a 2×2 room cannot all be joined in a ring already, so at least one wall comes out and a loop appears. That is inherent in having a room, and since walls are only removed, nothing becomes unreachable. Calling the method a second time moves the goal but does not rebuild the walls of the earlier room, and the summary says so.

A concrete case shows the difference. Take a 6×6 grid with only its outer border, start (0, 5). Under the present lines the target is (3, 2), three columns and three rows away, so ShortestPathLength gives 6. After asking for a 2×2 room, the nearest goal cell is (2, 3), two columns and two rows away, and the same call gives 4. Without a room, GoalCells yields only (3, 2) and the result is still 6.

I also add IsGoal, because comparing a position to Goal is no longer sufficient to know whether the robot has arrived. It is a simple range check on both axes, and with a size of one it is the same as equality. GoalCells is a lazy iterator over the same rectangle, used both by the length and by the wall clearing, so the two cannot disagree about what the room contains.

The solvers are the part I leave for a follow-up. FloodFillSolver already passes a set of targets to MazeGrid.Bfs, so feeding it the goal cells should be simple, but it probably aims at Goal alone for now. That remains safe, as Goal is itself a cell of the room; such a solver merely may walk further than the shortest length. Whether the drawing code marks only one cell still has to be checked as well.

Tests should pin the default goal for odd and even sizes, (2, 2) for 5×5 and (3, 2) for 6×6, so the shared formula cannot drift. They should check the 6 and 4 above, that a 2×2 room has no inner walls seen from either side, that Clone keeps the size, that assigning Goal afterwards returns it to one cell, and that widths of 0 and 6 in a 6×6 maze throw ArgumentOutOfRangeException and leave the goal as it was.

@@ -33,8 +33,27 @@
     /// <summary>Which way the robot faces when it leaves Start.</summary>
     public Dir StartHeading { get; set; }
 
-    /// <summary>Where it is trying to get — the cell in the middle of the maze.</summary>
-    public (int X, int Y) Goal { get; set; }
+    /// <summary>Where it is trying to get — the cell in the middle of the maze, or
+    /// the north-west cell of a goal room that covers several cells. Setting it
+    /// names one cell, so any room is given up and <see cref="GoalSize"/> goes
+    /// back to a single cell.</summary>
+    public (int X, int Y) Goal
+    {
+        get => _goal;
+        set
+        {
+            // A room kept at its old size could hang over the edge from its new corner.
+            _goal = value;
+            GoalSize = (1, 1);
+        }
+    }
+
+    (int X, int Y) _goal;
+
+    /// <summary>How many cells the goal covers, counted east and south from
+    /// <see cref="Goal"/>: one each way unless <see cref="PlaceGoalRoom"/> has
+    /// made it a room.</summary>
+    public (int Width, int Height) GoalSize { get; private set; }
 
     public MazeGrid(int width, int height, bool allWalls = true)
     {
@@ -75,9 +94,9 @@
 
         // Y grows southward, so the bottom-left corner is (0, height - 1).
         Start = (0, height - 1);
-        // Integer division picks the middle cell, or for even sizes the one just north-west of it:
-        // in a 6×6 maze, (3, 2).
-        Goal = (width / 2, (height - 1) / 2);
+        // A new maze has a goal of one cell: the middle one, or for even sizes the one just
+        // north-east of the middle. In a 6×6 maze that is (3, 2).
+        Goal = CentredCorner(1, 1);
     }
 
     /// <summary>Put up an outer border wall.</summary>
@@ -89,6 +108,22 @@
     public static int DY(Dir d) => Dy[(int)d];
 
     public bool InBounds(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
+    /// <summary>Is this cell part of the goal? True for every cell of a goal room,
+    /// so the robot has arrived as soon as it is through the door.</summary>
+    public bool IsGoal(int x, int y)
+        => x >= Goal.X && x < Goal.X + GoalSize.Width
+        && y >= Goal.Y && y < Goal.Y + GoalSize.Height;
+
+    /// <summary>Every cell of the goal, column by column from its north-west
+    /// corner — the targets to hand to <see cref="Distances"/> when any of them
+    /// will do.</summary>
+    public System.Collections.Generic.IEnumerable<(int X, int Y)> GoalCells()
+    {
+        for (var x = Goal.X; x < Goal.X + GoalSize.Width; x++)
+            for (var y = Goal.Y; y < Goal.Y + GoalSize.Height; y++)
+                yield return (x, y);
+    }
 
     public bool HasWall(int x, int y, Dir d) => (_walls[x, y] & (1 << (int)d)) != 0;
 
@@ -155,6 +190,41 @@
         }
     }
 
+    /// <summary>The north-west corner that puts a block of cells in the middle of
+    /// the maze. A block that cannot sit exactly in the middle lands half a cell to
+    /// the east or to the north: in a 6×6 maze one cell goes to (3, 2), while a 2×2
+    /// block fits exactly at (2, 2).</summary>
+    (int X, int Y) CentredCorner(int width, int height)
+        => ((Width - width + 1) / 2, (Height - height) / 2);
+
+    /// <summary>Make the goal a room in the middle of the maze and take out every
+    /// wall inside it. The walls around the room stay as they are, so the ways in
+    /// are the openings the maze already has there.
+    ///
+    /// <para>A room of 2×2 cells or more always makes a loop, so a perfect maze is
+    /// no longer perfect afterwards. Placing another room moves the goal but does
+    /// not put back the walls taken out for the earlier one.</para></summary>
+    public void PlaceGoalRoom(int width, int height)
+    {
+        // Strictly smaller than the maze both ways, which also keeps the room off the
+        // bottom-left corner where the robot starts by default.
+        if (width < 1 || width >= Width)
+            throw new ArgumentOutOfRangeException(nameof(width), "A goal room must be at least one cell wide and narrower than the maze.");
+        if (height < 1 || height >= Height)
+            throw new ArgumentOutOfRangeException(nameof(height), "A goal room must be at least one cell high and lower than the maze.");
+
+        // Goal before GoalSize: setting Goal puts the size back to one cell.
+        Goal = CentredCorner(width, height);
+        GoalSize = (width, height);
+
+        foreach (var (x, y) in GoalCells())
+        {
+            // Looking only east and south meets each inner wall once.
+            if (IsGoal(x + 1, y)) SetWall(x, y, Dir.E, false);
+            if (IsGoal(x, y + 1)) SetWall(x, y, Dir.S, false);
+        }
+    }
+
     /// <summary>One cell of view: the left wall, the wall ahead and the right
     /// wall — the whole of what a maze robot can know. It cannot see its own grid
     /// reference, so a rule learned here is a rule about <i>shape</i>, not about
@@ -175,7 +245,9 @@
         {
             Start = Start,
             StartHeading = StartHeading,
-            Goal = Goal
+            // Goal before GoalSize: setting Goal puts the size back to one cell.
+            Goal = Goal,
+            GoalSize = GoalSize
         };
         // Both arrays have the same shape, so a flat copy over Length moves every cell's bits in
         // order.
@@ -189,10 +261,11 @@
     public int[,] Distances(System.Collections.Generic.IEnumerable<(int X, int Y)> targets)
         => Bfs(Width, Height, targets, (x, y, d) => !HasWall(x, y, d));
 
-    /// <summary>Length of the shortest path from Start to Goal, in cells, or -1
-    /// if Goal cannot be reached.</summary>
+    /// <summary>Length of the shortest path from Start to the goal, in cells, or -1
+    /// if the goal cannot be reached. With a goal room the path ends at whichever of
+    /// its cells is nearest.</summary>
     public int ShortestPathLength()
-        => Distances(new[] { Goal })[Start.X, Start.Y];
+        => Distances(GoalCells())[Start.X, Start.Y];
 
     /// <summary>Is every cell of the maze reachable from Start along open walls?</summary>
     public bool IsConnected()
